The options check box under the space-below description does not always show the room's actual space-below kind. It reads the room's stem-wall and heated-basement flags, but the kind is what gets recomputed, so the two can disagree. A heated basement whose flag is off shows an unchecked box, and the first click then appears to do nothing. After a toggle, the description above the box also keeps naming the old kind. The box should always show the current kind, and after a toggle both the box and the description should show the kind the room now has.

Today, for the "SpaceBelow" case, `SetupControls` checks whether the room is a crawl space or a basement and then copies a flag into the box. For a crawl space the flag is `StemWallInsulatedPerimeter`; for a basement it is `HeatedIndoorSpace`. The box's caption names the variant, "Insulated Stem Wall Perimeter" or "Heated Basement". What it should reflect is whether `targetRoom.SpaceBelow` is that variant, `CrawlSpace_InsulatedStemWall` or `Basement_Heated`. The flag is only an input to `Globals.GetSpaceBelowType` when the kind is recomputed. Nothing in this control keeps the flag equal to the kind that is stored, so the box can show the opposite of the truth.

Take a room with `SpaceBelow == Basement_Heated` and `HeatedIndoorSpace == false`. The label shows the heated basement's description and the box is unchecked. The user checks it. The flag becomes true and the kind is recomputed from the current description with the heated flag set, which probably gives `Basement_Heated` again. The room is unchanged, yet the water temperature is recomputed and the main form refreshed, and the box now says checked. Only the second click changes anything. The mirror case is a crawl space stored as `CrawlSpace_InsulatedStemWall` with the stem-wall flag off.

The second weakness is in `chkOption_CheckedChanged`. It assigns a new `SpaceBelow` but leaves `lblDescription` alone. If the plain and optioned kinds have different descriptions, the label keeps naming the old kind until the drop list is touched again. If the recomputation does not land on the expected variant, the box keeps showing the user's click rather than what the room became.

My fix is to make the kind the single source for what the box shows. I add a small `IsOptionChosen` check that is true exactly for `CrawlSpace_InsulatedStemWall` and `Basement_Heated`. Both branches of `SetupControls` take `chkOption.Checked` from it. The handler still writes the flag from the box before recomputing, so the flag passed to `GetSpaceBelowType` is always the one the user just asked for. That keeps the flag and the kind consistent from the first click on.

I considered the other route, which is to leave the display alone and force the flag to follow the kind inside `SetupControls`. I am not taking it. `SetupControls` is a display method that `MorePopupGUI` calls whenever it rebuilds the popup. Having it quietly write room data, `HeatedIndoorSpace` in particular, is a side effect I don't want. That flag may well be read elsewhere for other purposes. Reading the kind changes nothing in the model.

After recomputing, the handler calls `SetupControls` and `SpaceControls` again, then `owner.ResizePopup()`, just as `btnExpand_MouseUp` already calls `SpaceControls` and `owner.ResizePopup()`. This redraws the description from the new kind and resets the box to what the room really is. `SetupControls` unhooks `chkOption_CheckedChanged` before it sets `Checked` and hooks it back after, so this does not re-enter the handler. The size normally stays the same, because both kinds of a pair keep the option row. Resizing anyway costs little and covers a recomputation that leaves the pair.

The handler also gets an explicit basement test in place of the bare `else`, through an `IsBasement` helper that the setup branch now uses too. Today a change event for any kind that is not a crawl space writes `HeatedIndoorSpace`. With the explicit test, the handler only acts on the two pairs that actually show the box, and returns without recomputing otherwise. The text, order and masks of the existing calls stay as they are: `Globals.SetNominalWaterTemp(false)` and `Startup.RefreshMainForm(Globals.SUPPLYFLUIDTEMP_MASK)` still run last.

Here are the two examples under the new lines. A `Basement_Heated` room with the flag off now opens with the box checked. Unchecking it sets the flag false, the kind probably becomes `Basement`, and the label is redrawn from `Basement`. A plain `CrawlSpace` room with a stale stem-wall flag of true opens unchecked. Checking it sets the flag true and the kind probably becomes `CrawlSpace_InsulatedStemWall`. In both cases the first click does what the box promised.

Callers keep working unchanged. `MorePopupGUI` constructs the control and calls `SetupControls`, `SpaceControls` and `SetTCImages` exactly as before, and all three keep their signatures. The "Construction" and "ProductGUI" cases are untouched; their box stays hidden, so its handler never fires there. I also update the class summary so it says the box shows the kind.

A test should open the popup on each of the four kinds with the flag set opposite to the kind, and assert that the box matches the kind. Toggling once should then change `SpaceBelow`, and the description should equal `GetSpaceBelowDescription` of the new kind. A second toggle should restore the original kind.

@@ -11,7 +11,8 @@
 	/// What MorePopupGUI shows under its drop list: the description of the current choice and,
 	/// under a collapsible "Options" row, the option that choice has. A crawl space is with or
 	/// without an insulated stem wall, a basement heated or not; each makes a space-below kind of
-	/// its own (Globals.GetSpaceBelowType).
+	/// its own (Globals.GetSpaceBelowType). The check box shows which of the pair the room's kind
+	/// is, not the room's flag, so a toggle always moves the room to the other kind of the pair.
 	/// </summary>
 	public class MorePopupControl : System.Windows.Forms.UserControl
 	{
@@ -86,13 +87,13 @@
 					{
 						hasOption = true;
 						chkOption.Text = "Insulated Stem Wall Perimeter";
-						chkOption.Checked = targetRoom.StemWallInsulatedPerimeter;
+						chkOption.Checked = IsOptionChosen();
 					}
-					else if (targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.Basement || targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.Basement_Heated)
+					else if (IsBasement())
 					{
 						hasOption = true;
 						chkOption.Text = "Heated Basement";
-						chkOption.Checked = targetRoom.HeatedIndoorSpace;
+						chkOption.Checked = IsOptionChosen();
 					}
 					break;
 				case "ProductGUI":
@@ -129,6 +130,21 @@
 			return targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.CrawlSpace || targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.CrawlSpace_InsulatedStemWall;
 		}
 
+		private bool IsBasement()
+		{
+			return targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.Basement || targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.Basement_Heated;
+		}
+
+		/// <summary>
+		/// Whether the room's space-below kind is the optioned one of its pair: the crawl space with
+		/// an insulated stem wall or the heated basement. The kind, not the room's flag, is what the
+		/// recomputation uses, so this is what the check box shows.
+		/// </summary>
+		private bool IsOptionChosen()
+		{
+			return targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.CrawlSpace_InsulatedStemWall || targetRoom.SpaceBelow == ASHRAE.SpaceBelowType.Basement_Heated;
+		}
+
 		private void btnExpand_MouseUp(object sender, MouseEventArgs e)
 		{
 			isExpanded = !isExpanded;
@@ -139,15 +155,22 @@
 
 		/// <summary>
 		/// Sets the room's flag and the space-below kind it makes, then recomputes as the drop
-		/// list's choice does.
+		/// list's choice does. The description and the check box are then redrawn from the kind the
+		/// room has now.
 		/// </summary>
 		private void chkOption_CheckedChanged(object sender, EventArgs e)
 		{
 			if (IsCrawlSpace())
 				targetRoom.StemWallInsulatedPerimeter = chkOption.Checked;
+			else if (IsBasement())
+				targetRoom.HeatedIndoorSpace = chkOption.Checked;
 			else
-				targetRoom.HeatedIndoorSpace = chkOption.Checked;
+				return;
 			targetRoom.SpaceBelow = Globals.GetSpaceBelowType(Globals.GetSpaceBelowDescription(targetRoom.SpaceBelow), targetRoom.StemWallInsulatedPerimeter, targetRoom.HeatedIndoorSpace);
+
+			SetupControls();
+			SpaceControls();
+			owner.ResizePopup();
 
 			Globals.SetNominalWaterTemp(false);
 			Startup.RefreshMainForm(Globals.SUPPLYFLUIDTEMP_MASK);
